The IMAP test keys spell the same roots again and again. The scheme id is typed separately in each of the three private prefixes, and the "common.results.host." and "common.results.metrics.timeframe." roots are repeated in full on every key that uses them. A typo in any one of them would silently send a value to a key nobody reads. Each root should be typed in one place in the code, with longer roots following from shorter ones. Every public key must keep its name and exact text, including the sent-folder key, whose odd root should be explained.

The three private prefixes are independent literals today. ErrorPrefix is "cp-imap.results.error.", ResultsPrefix is "cp-imap.results." and TestPrefix is "cp-imap.". Each one is the next shorter one plus a segment, yet nothing in the code says so: the relation is only hinted at in the comment above ErrorPrefix, which says that the error and result prefixes both begin with the scheme id. TestPrefix, which is exactly that shared root, is not used by either of the other two.

The keys on the common side have the same weakness in a plainer form. ResultsHostAddress, ResultsHostAddressPort and ResultsHostName each carry "common.results.host." in full, and the two timeframe keys each carry "common.results.metrics.timeframe.". The comments explain that the host keys must match the CommonTestResults keys character for character, and that the port key extends the address key. These are rules a reader has to check by eye, because a mistyped literal still compiles and simply becomes a different key.

I let the prefixes build on each other. TestPrefix becomes the root and moves to the top, ResultsPrefix is TestPrefix plus "results.", and ErrorPrefix is ResultsPrefix plus "error.". Next to them I put a small parallel chain for the common names: a "common." root, a results prefix on top of it, and from that one prefix for the host keys and one for the timeframe keys. The port key is built from ResultsHostAddress itself, so the relation its comment describes is now stated by the code.

The obvious alternative is to point the shared keys straight at the members of CommonTestOptions and CommonTestResults, since the comments say the texts are identical. That would tie them more firmly, but it also makes this class follow any later change to those constants, and it would not help the timeframe keys, which by their comment live on a different branch from the ".ms" keys in CommonTestMetricsResults. I would have to check the exact member names and their accessibility first, so I keep the change inside this class, where it stands on its own.

Another option is a helper that joins segments at run time. I reject it because these fields are const, and other code may well use them in switch labels, attribute arguments or default parameter values, all of which need compile-time constants. Concatenating const strings with + is itself a constant expression in C#, so every public field stays const and its value is folded by the compiler. Declaration order has no influence on const values either; I put the shorter roots first purely for the reader.

Two examples show that the texts hold. ErrorAuthenticationFailure is ErrorPrefix plus "authentication-failure", which gives "cp-imap.results.error.authentication-failure" today; with the chained prefixes it is "cp-imap." plus "results." plus "error." plus "authentication-failure", the same string. ResultsHostAddressPort is the literal "common.results.host.address.port" today; afterwards it is "common." plus "results." plus "host." plus "address" plus ".port", again the same string. The dots need the most care: every prefix ends in one, so the segments that follow a prefix must not begin with one, while ".port" must, because it follows a complete key.

SentFolder is the awkward case. Its value is "cp-mqtt.sent-folder", so its root is not the IMAP one, and it looks as if it belongs under TestPrefix. Folding it in would turn the key into "cp-imap.sent-folder", and any saved test settings or server that use the present text would probably stop matching. That is a change of behaviour, not a removal of duplication, so I leave the literal alone. Once the other roots are prefixes, though, this one stands out and invites a well-meant correction, so I give it a comment saying that the text is deliberate to keep and is not to be moved under the IMAP root without care for stored values.

The comments have to follow. The header calls the common keys literal keys, which stops being true, so it now describes the prefixes and names SentFolder as the key written out in full. The remark about the scheme id moves to TestPrefix, where the id is now typed. The comments on the host and timeframe keys still describe the resulting texts correctly and can stay.

A caller should notice nothing: no public name, type or value differs. A worthwhile test compares public constants with fully written-out expected strings, never with concatenations, since those would repeat any mistake. It should cover at least one error key, one IMAP result key, the DNS selection option, all three host keys, both timeframe keys, and SentFolder with its "cp-mqtt." root, so that a missing or doubled dot or an accidental correction fails at once.

@@ -1,7 +1,9 @@
 /*
  * Gathers the keys used by IMAP tests. Error keys sit under "cp-imap.results.error.",
- * scheme-specific result keys under "cp-imap.results.", and several literal keys reuse "common."
- * roots. The DNS selection option and the three host keys match the text of CommonTestOptions and
+ * scheme-specific result keys under "cp-imap.results.", and the shared keys under "common." roots.
+ * Each root is a private prefix built on the shorter one it extends, so its text is typed once;
+ * SentFolder is the one key written out in full.
+ * The DNS selection option and the three host keys match the text of CommonTestOptions and
  * CommonTestResults exactly. Values written under them therefore land on the common names, not on
  * IMAP-specific ones.
  */
@@ -12,12 +14,28 @@
         #region Constants
         
         /// <summary>
-        /// Both the error and result prefixes begin with "cp-imap", the IMAP scheme id in
-        /// MonitorSchemeIds.
+        /// Root of the IMAP keys: "cp-imap" is the IMAP scheme id in MonitorSchemeIds. The result
+        /// and error prefixes are built on it.
         /// </summary>
-        private const string ErrorPrefix = "cp-imap.results.error.";
-        private const string ResultsPrefix = "cp-imap.results.";
         private const string TestPrefix = "cp-imap.";
+        private const string ResultsPrefix = TestPrefix + "results.";
+        private const string ErrorPrefix = ResultsPrefix + "error.";
+
+        /// <summary>
+        /// Root of the keys that land on the common names instead of IMAP-specific ones.
+        /// </summary>
+        private const string CommonPrefix = "common.";
+        private const string CommonResultsPrefix = CommonPrefix + "results.";
+
+        /// <summary>
+        /// Full value is "common.results.host.".
+        /// </summary>
+        private const string CommonHostPrefix = CommonResultsPrefix + "host.";
+
+        /// <summary>
+        /// Full value is "common.results.metrics.timeframe.".
+        /// </summary>
+        private const string CommonTimeFramePrefix = CommonResultsPrefix + "metrics.timeframe.";
 
         #endregion
 
@@ -26,8 +44,12 @@
         /// <summary>
         /// Identical text to CommonTestOptions.DnsAddressSelectionStrategy.
         /// </summary>
-        public const string DnsAddressSelectionStrategy = "common.test.dns-addr-select-strategy";
+        public const string DnsAddressSelectionStrategy = CommonPrefix + "test.dns-addr-select-strategy";
 
+        /// <summary>
+        /// Written out in full because its root is "cp-mqtt.", not the IMAP one. Stored test settings
+        /// may rely on this text, so do not move it under TestPrefix.
+        /// </summary>
         public const string SentFolder = "cp-mqtt.sent-folder";
 
         public const string ErrorAuthenticationFailure = ErrorPrefix + "authentication-failure";
@@ -72,15 +94,15 @@
         /// These three match the CommonTestResults host keys character for character. The port key
         /// extends the address key as "common.results.host.address.port".
         /// </summary>
-        public const string ResultsHostAddress = "common.results.host.address";
-        public const string ResultsHostAddressPort = "common.results.host.address.port";
-        public const string ResultsHostName = "common.results.host.name";
+        public const string ResultsHostAddress = CommonHostPrefix + "address";
+        public const string ResultsHostAddressPort = ResultsHostAddress + ".port";
+        public const string ResultsHostName = CommonHostPrefix + "name";
         /// <summary>
         /// The timeframe keys use the "common.results.metrics.timeframe." root, a different branch
         /// from the ".ms" keys in CommonTestMetricsResults.
         /// </summary>
-        public const string ResultsDnsTimeFrame = "common.results.metrics.timeframe.dns";
-        public const string ResultsStepTimeFrame = "common.results.metrics.timeframe.step";
+        public const string ResultsDnsTimeFrame = CommonTimeFramePrefix + "dns";
+        public const string ResultsStepTimeFrame = CommonTimeFramePrefix + "step";
 
         #endregion
     }
